The Load and Save dialogs on the conditioning stress view always open in the instrument's default data folder, even when the procedure already holds a creep file path. Someone who keeps these files elsewhere has to browse there again every time, and Save never proposes the name chosen before. Each dialog should open at the path currently stored for its own command, with the file name filled in where that makes sense. It should use the default folder when the stored path is empty or unusable. A view model lacking the matching property may now fail before the dialog opens. Cancelling must still change nothing.

Both command handlers set InitialDirectory to Path.Combine of the instrument's DataPath and InstrumentTypeName, and neither sets FileName. The view model already has a string property for each command, ProcedureCreepFilePath for Load and ProcedureCreepFileSavePath for Save. The handlers only write to these properties, and they look them up only after the user has pressed OK. The current choice is therefore available, but it never influences where the dialog opens.

Take a data path of D:\Data, an instrument type name of T and a stored load path of E:\Creep\run1.xml that still exists. Today Load opens in D:\Data\T with an empty file name, so the user has to navigate back to E:\Creep just to pick a neighbouring file. With the change, Load opens in E:\Creep with run1.xml filled in. If the stored path is empty, the dialog opens in D:\Data\T, exactly as it does now.

The stored value has to be known before ShowDialog is called, so the property lookup must move ahead of the dialog in both handlers. This has one side effect. First throws when no string property carries the scalar id, and today that happens only after the user confirms a file. It will now happen as soon as the command runs. I accept that, because such a view model cannot store the result anyway, and failing before the user has picked a file wastes less of their time.

I considered remembering the last used folder in a field on the control. That would be simpler to write, but it would forget everything when the view is rebuilt, and it could disagree with the path that the procedure actually holds. The scalar is the value that matters to the user, so reading it avoids keeping a second copy of the same fact. It also works when the path was not chosen through this view instance at all.

Load and Save keep separate scalars, and I want to respect that separation. Each dialog starts from its own property and never looks at the other one. Sending Save to the load path when no save path exists might look convenient, but it would make overwriting the loaded file the easy choice. In that case the default folder is the safer and more familiar answer.

The rule for choosing the start location is the same for both commands, so I put it into one private method, SetStartLocation, which takes the common FileDialog base class and the stored path. The handlers keep their own dialog type, filter and scalar id. I leave the lookups in the handlers instead of passing the id to a helper, because the type of VariableId is declared elsewhere and the helper has no need to know it.

The two dialogs differ in one respect. A save dialog can sensibly propose a name that does not exist yet, so it gets the stored file name whenever the folder exists. An open dialog checks by default that the chosen file exists, so proposing a deleted file would only lead the user into a warning. For Load I therefore fill in the name only when File.Exists confirms the file, but I still start in its folder, since a replacement is probably there. With a stored save path of E:\Creep\out.xml and no such file yet, Save opens in E:\Creep and proposes out.xml, whereas today it opens in D:\Data\T and proposes nothing.

The stored path cannot be trusted blindly. The procedure may have been prepared on another machine, so the drive or folder may be missing here. TryGetStoredLocation therefore finishes with Directory.Exists, and a missing folder leads to the default location. A bare drive root such as C:\ makes GetDirectoryName return null, for which Directory.Exists returns false, so that case falls back as well. A path on an unreachable network share may take a moment to check, which I consider acceptable for an explicit user action.

A relative value needs care too. For sub\run1.xml, Directory.Exists would resolve the folder against the process's current directory, which has nothing to do with the instrument. I reject any path for which Path.IsPathRooted is false, along with empty and whitespace-only values. Depending on the framework version, the Path methods can also throw ArgumentException for illegal characters or PathTooLongException for overlong text. A badly formed stored value must not stop the user from choosing a good one, so exactly those two exceptions count as "no usable path". Catching them requires the System namespace to be imported.

The default folder expression itself stays the same, but it is now evaluated only when it is needed. _instrument is still read without a check in that branch, so the field's comment has to say where the read happens and that it concerns the default folder. The opening description of the file and the constructor documentation should also say that the instrument supplies the fallback, not the starting folder in every case.

The constructor signature does not change. The wrapper that builds this view with the document, the main scalar bucket, the limits and the instrument goes on compiling and gets the same object. What is written on OK is also the same as before, the dialog's FileName assigned to the command's own property. On Cancel nothing is assigned, so prefilling the dialog cannot alter the procedure by itself. When Save proposes a file that already exists, accepting it still goes through the save dialog's standard overwrite prompt.

Modal dialogs are awkward to drive from a test, but SetStartLocation only sets properties on a dialog that has not been shown, so its result can be inspected directly. A test should pin down an existing file for Load, a deleted file in an existing folder for both dialog types, and the default folder for empty, relative, malformed and missing-folder values. It should also confirm that Load and Save each start from their own scalar when the two hold different paths. I still have to check by hand that the native dialog honours the folder and name together on the Windows versions we support.

@@ -2,11 +2,13 @@
  * Conditioning view that adds Load and Save commands for choosing file paths. The constructor
  * stores the instrument, builds a BaseAresConditioningViewModel, loads the XAML, and binds the two
  * RoutedCommand properties to handlers on this control. Each handler opens a Windows Forms file
- * dialog that starts in the instrument's data path combined with its type name. On OK, it writes
+ * dialog that starts at the path already stored for its command or, when that path is not usable,
+ * in the instrument's data path combined with its type name. On OK, it writes
  * the chosen path into the view model's string property for a matching scalar id:
  * ProcedureCreepFilePath for Load and ProcedureCreepFileSavePath for Save. Only the path is
  * stored; no file is read or written here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,8 @@
     public partial class ConditioningStressControl : BaseViewEx
     {
         /// <summary>
-        /// Used for the dialogs' starting folder. It stays null when the parameterless constructor
-        /// is used, and the command handlers read it without a check.
+        /// Used for the dialogs' default folder when no usable path is stored. It stays null when
+        /// the parameterless constructor is used, and SetStartLocation reads it without a check.
         /// </summary>
         private readonly ITartInstrument _instrument;
 
@@ -49,6 +51,7 @@
         /// <param name="doc">Document reference.</param>
         /// <param name="scalars">Scalars</param>
         /// <param name="limits">Limits</param>
+        /// <param name="instrument">Instrument that supplies the dialogs' default folder.</param>
         public ConditioningStressControl(IResultsDoc doc, ScalarBucket scalars, List<CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits, ITartInstrument instrument)
         {
             _instrument = instrument;
@@ -74,33 +77,76 @@
 
         private void ExecuteLoadCommand(object sender, ExecutedRoutedEventArgs e)
         {
+            // First throws if no string property carries this scalar id, so the view model must
+            // expose ProcedureCreepFilePath. The lookup comes before the dialog because the stored
+            // path decides where the dialog starts.
+            IScalarStringProperty stringProperty = ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFilePath).First();
             using (System.Windows.Forms.OpenFileDialog fileToOpenDialog = new System.Windows.Forms.OpenFileDialog())
             {
                 fileToOpenDialog.Filter = CalroVex.CommonComponents.FormHelper.Properties.Resources.FileCreepLoadDialogFilter;
-                // The starting folder is the data path with the instrument type name appended. For
-                // example, data path D and type name T give D\T.
-                fileToOpenDialog.InitialDirectory = Path.Combine(_instrument.Prefs.DataPath, _instrument.InstrumentTypeName);
+                SetStartLocation(fileToOpenDialog, stringProperty.Value);
                 if (fileToOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // First throws if no string property carries this scalar id, so the view model
-                    // must expose ProcedureCreepFilePath.
-                    IScalarStringProperty stringProperty = ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFilePath).First();
-                    stringProperty.Value = fileToOpenDialog.FileName;                }
+                    stringProperty.Value = fileToOpenDialog.FileName;
+                }
             }
         }
 
         private void ExecuteSaveCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // Save uses the same filter and starting folder as Load.
+            // Save uses a different scalar than Load, so the load path and save path are kept
+            // separately and each dialog starts at its own path.
+            IScalarStringProperty stringProperty = ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFileSavePath).First();
+            // Save uses the same filter and default folder as Load.
             using (System.Windows.Forms.SaveFileDialog fileToOpenDialog = new System.Windows.Forms.SaveFileDialog()) {
                 fileToOpenDialog.Filter = CalroVex.CommonComponents.FormHelper.Properties.Resources.FileCreepLoadDialogFilter;
-                fileToOpenDialog.InitialDirectory = Path.Combine(_instrument.Prefs.DataPath, _instrument.InstrumentTypeName);
+                SetStartLocation(fileToOpenDialog, stringProperty.Value);
 
                 if (fileToOpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // Save writes a different scalar than Load, so the load path and save path are
-                    // kept separately.
-                    IScalarStringProperty stringProperty = ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFileSavePath).First();
                     stringProperty.Value = fileToOpenDialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points a dialog at the path its scalar already holds. Without a usable path the dialog
+        /// starts in the data path with the instrument type name appended. For example, data path D
+        /// and type name T give D\T.
+        /// </summary>
+        private void SetStartLocation(System.Windows.Forms.FileDialog dialog, string storedPath)
+        {
+            string folder;
+            string fileName;
+            if (TryGetStoredLocation(storedPath, out folder, out fileName)) {
+                dialog.InitialDirectory = folder;
+                // Save may propose a file that does not exist yet. Load only proposes a file that
+                // can still be opened.
+                if (dialog is System.Windows.Forms.SaveFileDialog || File.Exists(storedPath)) {
+                    dialog.FileName = fileName;
+                }
+            }
+            else {
+                dialog.InitialDirectory = Path.Combine(_instrument.Prefs.DataPath, _instrument.InstrumentTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored path into folder and file name. Returns false if the path is empty,
+        /// relative or malformed, or if its folder does not exist on this computer.
+        /// </summary>
+        private static bool TryGetStoredLocation(string storedPath, out string folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            try {
+                if (string.IsNullOrWhiteSpace(storedPath) || !Path.IsPathRooted(storedPath)) {
+                    return false;
+                }
+                folder = Path.GetDirectoryName(storedPath);
+                fileName = Path.GetFileName(storedPath);
+                return Directory.Exists(folder);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException) {
+                return false;
             }
         }
 
